In the two-column parameter list, a row's name and value can be drawn on top of each other. The name may run 225 units right from its left edge and the value 250 units left from its right edge, but only 260 units lie between those edges, so a long name with a large value becomes unreadable. Each row should keep the two texts apart, outlines included, whatever their length. Text anchors, font size and row positions should stay as they are. The compact list borrows the name label's width for its values, so a narrower limit there is acceptable.

The problem is plain arithmetic in the two text designs. Label is pivoted Left at x -285 with a width of 225, so a full-width name reaches x -60. Top is pivoted Right at x -25 with a width of 250, so a full-width value reaches back to x -275. The two permitted spans share everything from -275 to -60, which is 215 units. The distance between the two anchors is only 260, while the widths add up to 475.

These widths matter because the list's module passes both designs to mLayout.setLabelWidth with a factor of 1.0f, along with the label built from them. I infer from the name and the arguments that this squeezes text wider than the design's x size down to that size. If so, the helper does its job today and each text does respect its own limit. The limits themselves are wrong, because each was chosen as though the other text were not in the row.

Take a name that measures 200 units at the 42-unit font and a value that measures 120. At present neither exceeds its limit, so neither is touched. The name covers -285 to -85 and the value covers -145 to -25, so they collide over 60 units. With the name limited to 140 and the value to 110, the name ends at -145 and the value starts at -135, leaving 10 units between them.

A short pair shows that ordinary rows need not change. A name of 120 units and a value of 80 cover -285 to -165 and -105 to -25 under the present limits. Both are also below the new limits, so they keep the same size and place. Only texts that go over their share of the row get narrower, and those are the ones that can cause the collision.

The gap has to allow for the outline as well as the glyphs. Both fonts use UILabel.Effect.Outline with a distance of 2, so each text can paint about 2 units beyond its measured edge. Limits that met exactly would still let the two outlines bleed into each other. I therefore build the gap from twice the outline distance plus 6 clear units, which gives 10. Using the same outline constant in the two mFont calls means a thicker outline later widens the gap by itself.

I considered making more room instead of limiting the text, but the row has little to give. The frame's right edge is at x -301, only 16 units before the name starts. On the other side, the right column is offset by 375, so its frames begin at x 26, not far beyond the value's edge at -25. Moving either anchor would also break the alignment the rows have now. A smaller font would affect every row, including those that already fit, and would still not guarantee separation.

Narrowing only one of the designs does not work either. If the name kept its 225 units, the value would be left with 25 after the gap, which is useless for a number. If the value kept 250, the name would get nothing. An even split is possible, but names are translated words and values are probably short numbers, so the name gets the larger share. At a rough half of the font size per digit, 110 units hold about five digits, though the real glyph widths should be checked on screen.

I want the value's width to be calculated rather than typed in. With the band's two ends, the name's width and the gap as constants, the value takes whatever remains, here 260 less 140 less 10. Someone who later gives the name more room then takes it from the value and cannot quietly bring the overlap back. Constants also avoid any dependence on the order in which the static fields are initialised. They can stay private, since callers only need the finished designs.

There is one side effect to accept knowingly. The compact variant of the list uses Setting.MiniParamList.Icon but passes Setting.ParamList.Label as the width for its value, so that limit falls from 225 to 140 as well. A number should probably still fit without squeezing, and it would be narrowed rather than lost if it did not. Giving that variant a width of its own would mean changing its caller, which is a separate decision. The anchors, heights, colours and pivots in both text designs stay as they are, so existing calls keep compiling and getting the same kind of design.

The comments need to follow the numbers. The one above Label says that each text grows inward from a fixed edge, which stays true but leaves out that the two grow towards each other. It should say where each text has to stop. The frame comment can give its edges and the slot comment the start of the right column, because those are the reasons the band cannot simply be stretched.

A test should pin down the relation rather than just the two widths. The name's left edge plus its width plus the gap must not pass the value's right edge minus its width, and with these figures that is -135 on both sides. It should also check that the anchors remain at -285 and -25. On screen, the case to try is the longest translated name beside the largest value in both columns, plus the compact list with a large value, since its limit moves too.

@@ -2,12 +2,36 @@
  * Holds layout for a parameter list at absolute (400, 640). Each row has an icon inside a
  * red-tinted frame, a left-aligned name label and a right-aligned value label. Three seven-entry
  * arrays give each slot's offset, name and icon name, and slot 0 holds "None" in both string
- * arrays.
+ * arrays. The name and value labels share one band of the row, and their widths are limited so that
+ * the two texts never overlap.
  */
 using UnityEngine;
 
 namespace Setting {
 	public static class ParamList {
+		/// <summary>
+		/// Ends of the band that the name and the value share in each row. The name starts at
+		/// TextLeft and the value ends at TextRight.
+		/// </summary>
+		private const float TextLeft = -285f;
+		private const float TextRight = -25f;
+		
+		/// <summary>
+		/// Outline distance of both texts. It is painted outside the measured text width.
+		/// </summary>
+		private const float TextOutline = 2f;
+		
+		/// <summary>
+		/// Space kept between the name and the value: both outlines plus 6 clear units.
+		/// </summary>
+		private const float TextGap = TextOutline * 2f + 6f;
+		
+		/// <summary>
+		/// Widest name. The value gets the rest of the band, so widening one narrows the other.
+		/// </summary>
+		private const float LabelWidth = 140f;
+		private const float TopWidth = TextRight - TextLeft - LabelWidth - TextGap;
+		
 		public static mDesign Design = new mDesign(
 			"ParamListModule",
 			new Vector3(400, 640, 0),
@@ -37,7 +61,8 @@
 		
 		/// <summary>
 		/// Frame is a 48-unit square around the 32-unit Icon at the same (-325, 0), leaving an
-		/// 8-unit margin on each side.
+		/// 8-unit margin on each side. Its edges are at x -349 and -301, so the text band starts
+		/// 16 units to the right of it.
 		/// </summary>
 		public static mDesign Frame = new mDesign(
 			"CharaFrame", "MainAtlas",
@@ -50,23 +75,28 @@
 		
 		/// <summary>
 		/// Label has a Left pivot at x -285 and Top has a Right pivot at x -25, so each text grows
-		/// inward from that fixed edge.
+		/// inward from that fixed edge, towards the other one. Label may reach x -145 and Top may
+		/// reach back to x -135, which keeps TextGap free between them.
 		/// </summary>
 		public static mDesign Label = new mDesign(
 			"replace", "MainFont",
-			new Vector3(-285, -3, -55),
-			new Vector3(225, 42, 1),
-			new mFont(42, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(2, 2)),
+			new Vector3(TextLeft, -3, -55),
+			new Vector3(LabelWidth, 42, 1),
+			new mFont(42, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(TextOutline, TextOutline)),
 			ColorSet.Mono.e,
 			UIWidget.Pivot.Left,
 			mDesign.PositionType.RELATIVE
 			);
 		
+		/// <summary>
+		/// Top is the value at the right end of the band. Its width is what Label and TextGap
+		/// leave over, 110 units.
+		/// </summary>
 		public static mDesign Top = new mDesign(
 			"replace", "MainFont",
-			new Vector3(-25, -3, -55),
-			new Vector3(250, 42, 1),
-			new mFont(42, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(2, 2)),
+			new Vector3(TextRight, -3, -55),
+			new Vector3(TopWidth, 42, 1),
+			new mFont(42, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(TextOutline, TextOutline)),
 			ColorSet.Mono.e,
 			UIWidget.Pivot.Right,
 			mDesign.PositionType.RELATIVE
@@ -74,7 +104,8 @@
 		
 		/// <summary>
 		/// Slots 1 to 6 form two columns (x 0 and 375) by three rows (y 52, 0 and -52). Slot 3 and
-		/// slot 0 both sit at the origin.
+		/// slot 0 both sit at the origin. Frames in the right column start at x 26 (375 - 349), so
+		/// the text band of the left column, which ends at x -25, has little room to grow.
 		/// </summary>
 		public static Vector3[] Position = new Vector3[7]{
 			new Vector3( 0, 0, 0),
